Classifying a first octet and building the subnet tables both accept impossible input without complaint. A negative first octet is reported as class A and anything above 255 as class E. A decimal too large for an int fails with an overflow error from a cast instead of a clear argument error. An out-of-range class value quietly yields empty tables and an empty range string. Values that are not a valid first octet, or not a defined network class, should be refused with a clear argument error. Real octets and real classes should keep their current results.

Get(int) is a chain of range tests that ends in an unconditional return of class A. That final return catches zero and one, which is the documented intent. It also catches every negative number, because the first test is firstOctet > 1 and the later tests only look upward from there. At the other end, the last test is just firstOctet > 239, with no upper bound, so 256, 1000 or int.MaxValue are all classified as class E. Neither result describes an address. The method turns a caller's bug into a plausible-looking classification.

Get(decimal) adds another problem. It is an expression-bodied member that casts to int and delegates. The cast truncates toward zero, and the summary comment documents that deliberately: 191.9 becomes 191, class B. But the cast also runs before any check. A decimal beyond the int range, such as 1e12, throws OverflowException from inside the cast. That is an error about the conversion, not about the argument. A value like -0.5 truncates to 0 and comes back as class A, so a negative input is laundered into a valid one.

The table side has the same softness. GetLength switches on the class and returns 0 for anything that is not A, LOOPBACK, B or C. For D and E that is the intended meaning, since those classes have no classful subnet rows. But the same fallthrough also catches a cast integer such as (NetworkClass)42. All four table methods then allocate an empty array and hand it back. GetFirstOctetRange likewise returns string.Empty for anything outside its six cases. A caller with a corrupted class value sees empty combo boxes and an empty text box, not an error pointing at the value.

The fix I want is to reject at the boundary and leave every valid path alone. For octets, the valid domain is 0 through 255. I keep 0 inside it rather than tightening to 1. The existing comment explicitly routes zero to class A. The form probably feeds Get(decimal) from a numeric control bounded to an octet, and IPAddress passes its parsed first octet. Zero may well arrive there today, and refusing it would change a result that callers rightly get. So only values below 0 or above 255 throw.

I express that domain as two private constants, MinimumOctet and MaximumOctet. Both overloads then test against the same numbers, and the message text repeats those numbers as literals. The int overload checks first and throws ArgumentOutOfRangeException with the parameter name and the offending value. After the check, the rest of the chain is unchanged. The comment about the final return of class A has to change, because negative values no longer reach it. It should now say that zero and one are the values that fall through.

For the decimal overload the check has to come before the cast, and that ordering is the whole point. Checking after truncation would still let 1e12 overflow, and would still accept -0.5 and 255.5 after truncation. Comparing the decimal directly against 0 and 255 rejects all three. Turning the expression body into a block body is the plainest way to fit the guard in. The truncation stays as it is: 191.9 is still within range and still becomes 191. I extend the summary to say that the bounds are checked on the decimal value before the cast.

I could have clamped out-of-range octets to 0 or 255 instead of throwing. But a clamped 300 would still be reported as class E, which is exactly the silent misclassification I am removing. ArgumentOutOfRangeException is the standard exception for this, and it carries the actual value. Anyone debugging a bad caller sees 300 or -5 in the message rather than guessing.

For the class checks, one private helper, EnsureDefined, calls Enum.IsDefined on the NetworkClass value and throws ArgumentOutOfRangeException when it is not a named member. Putting the call at the top of GetLength covers all four table methods at once, since each sizes its array through GetLength. That also keeps them consistent. They must return arrays of equal length, and now they either all succeed or all throw for the same input.

D and E still reach the return of 0 and still produce empty tables, because they are defined members. Only the GetLength summary needs rewording: other defined values still fall through to 0, and undefined ones are refused before the switch.

GetFirstOctetRange gets the same call at its start. Its final return of string.Empty stays. If the enum holds some defined member beyond the six cases, which I doubt but have not ruled out, it still gets an empty string as before. That line's comment must now say it is reached only by a defined value outside the six named classes, since undefined ones are stopped earlier.

Two examples make the change concrete. Today Get(300) runs through the chain, fails every bounded test, matches firstOctet > 239 and returns class E. Under the new lines it throws ArgumentOutOfRangeException naming firstOctet with value 300. Today GetMaskBits((NetworkClass)42) gets a length of 0 from GetLength and returns an empty int array. Under the new lines GetLength's guard throws before any array is allocated. By contrast, Get(191.9m) returns class B both before and after, and GetMaskBits(NetworkClass.C) still yields 24 through 30.

Edge cases at the bounds need care. Get(0) and Get(255) must still return A and E. Get(255.9m) is now rejected, because the comparison uses the untruncated decimal and 255.9 exceeds 255. Before, it was truncated to 255 and called class E. That is a deliberate tightening: a fractional value above the top octet is not an octet. Get(-0.1m) is likewise rejected rather than becoming class A. The range texts for the six named classes do not change, and neither do any of the table values for A, LOOPBACK, B and C. I also update the header comment to state that invalid octets and undefined classes are refused, so the file's opening description stays accurate.

The tests should pin down the throws and the preserved results separately. Throws: Get with -1, 256 and int.MaxValue, and the decimal overload with -0.5, 255.5 and a value past the int range, all expecting ArgumentOutOfRangeException rather than OverflowException. Preserved: 0 and 1 still give class A, and 255 still gives class E. For classes, a cast value such as (NetworkClass)42 should throw from GetFirstOctetRange and from each table method. D and E should still yield empty arrays, and their range strings should stay "224-239" and "240-255".

@@ -3,7 +3,8 @@
  * subnetting, where index i in every table describes borrowing i subnet bits. GetLength fixes the
  * row count per class, so the four table methods return arrays of equal length whose entries at
  * the same index belong together. Loopback gets the same rows as class A, while classes D and E
- * get empty tables.
+ * get empty tables. First octets outside 0..255 and values that are not a defined network class
+ * are rejected with ArgumentOutOfRangeException instead of being classified or tabled silently.
  */
 namespace CalcSubnet
 {
@@ -11,12 +12,31 @@
 
     public static class NetworkClassUtils
     {
+        private const int MinimumOctet = 0;
+
+        private const int MaximumOctet = 255;
+
         /// <summary>
-        /// Gives the number of table rows for a class; D, E and any other value fall through to 0,
-        /// which makes every table method return an empty array.
+        /// Rejects values that are not one of the named classes, such as a cast integer, so that
+        /// they cannot silently produce empty tables or an empty range.
+        /// </summary>
+        private static void EnsureDefined(NetworkClass networkClass)
+        {
+            if (!Enum.IsDefined(typeof(NetworkClass), networkClass))
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkClass), networkClass,
+                    "The value is not a defined network class.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of table rows for a class; D, E and any other defined value fall
+        /// through to 0, which makes every table method return an empty array. Undefined values
+        /// are rejected before the switch.
         /// </summary>
         private static int GetLength(NetworkClass networkClass)
         {
+            EnsureDefined(networkClass);
             switch (networkClass)
             {
                 case NetworkClass.A:
@@ -36,8 +56,12 @@
 
         public static NetworkClass Get(int firstOctet)
         {
-            // Zero, one and negative values match none of the ranges below and reach the final
-            // return of class A.
+            if ((firstOctet < MinimumOctet) || (firstOctet > MaximumOctet))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstOctet), firstOctet,
+                    "The first octet must lie between 0 and 255.");
+            }
+            // Zero and one match none of the ranges below and reach the final return of class A.
             if ((firstOctet > 1) && (firstOctet < 127))
             {
                 return NetworkClass.A;
@@ -66,10 +90,19 @@
         }
 
         /// <summary>
-        /// The int cast drops the fraction, so 191.9 is classified as 191 (class B).
+        /// The int cast drops the fraction, so 191.9 is classified as 191 (class B). The bounds
+        /// are checked on the decimal itself before the cast, so -0.5 and 255.5 are rejected and
+        /// values beyond the int range do not fail with an overflow.
         /// </summary>
-        public static NetworkClass Get(decimal firstOctet) => 
-            Get((int) firstOctet);
+        public static NetworkClass Get(decimal firstOctet)
+        {
+            if ((firstOctet < MinimumOctet) || (firstOctet > MaximumOctet))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstOctet), firstOctet,
+                    "The first octet must lie between 0 and 255.");
+            }
+            return Get((int) firstOctet);
+        }
 
         public static int[] GetMaximumSubnets(NetworkClass networkClass)
         {
@@ -120,6 +153,7 @@
 
         public static string GetFirstOctetRange(NetworkClass networkClass)
         {
+            EnsureDefined(networkClass);
             switch (networkClass)
             {
                 case NetworkClass.A:
@@ -140,7 +174,8 @@
                 case NetworkClass.E:
                     return "240-255";
             }
-            // Reached only for values outside the six named classes.
+            // Reached only for a defined value outside the six named classes; undefined values
+            // are rejected above.
             return string.Empty;
         }
     }
